The range of levels that have a colour is stated twice in the sound colour mapper: once by the palette and once by the fixed minimum and maximum, and only comments hold the two together. The lookup also depends on the order in which palette entries are added. Extending the palette can therefore leave the reported range wrong or paint most levels in a single colour, and a forgotten level fails only when somebody asks for it. The palette should be the sole source of the range, in any entry order, and an incomplete one should be rejected immediately. Present colours and bounds must not change.

The mapper keeps its colours in `_colorDictionary`, keyed by whole sound level, and its comment gives the keys as 55 to 114 without gaps. `MinSoundLevel` and `MaxSoundLevel` return the literals 55 and 114. The comment on the first says it must equal the palette's first key because neither value is derived from the other. That is the root of the trouble: one fact lives in two places, and the only thing keeping them equal is a sentence asking the next person to be careful.

`GetColor` ignores those two properties and finds the bounds in its own way, through `Keys.First()` and `Keys.Last()`. So the class has two notions of its range, one used for colouring and one reported to the outside. They agree today, but nothing in the code makes them agree.

The simplest extension shows the split. Suppose someone adds a colour for 115 after the entry for 114. Under the present lines `GetColor(115.4)` truncates to 115, finds it at the last key and returns the new colour, while `MaxSoundLevel` still answers 114. A caller that uses the property to draw a scale or filter its input would leave out a level that the mapper can colour. Once the bounds come from the palette, the same addition makes `MaxSoundLevel` 115 with no second step.

Extending downwards is worse. If an entry for 54 is placed at the end of the constructor, after 114, the first key is still 55 but the last key becomes 54. `GetColor(70)` then passes the first check, because 70 is above 55, and is caught by the second, because 70 is at least 54. It returns the colour of 54, and so does every level from 56 upwards. Nothing throws; the map simply turns one colour. With the lowest and highest keys taken by value, the bounds are 54 and 114, and 70 gets its own entry.

Even with entries in ascending order, relying on `First()` and `Last()` is uncomfortable. The documentation of `Dictionary` leaves its enumeration order undefined. In practice it follows insertion when nothing has been removed, which is why the present comment forbids removals. I prefer to ask the question that is really meant, the smallest and the largest key, and drop the ordering rule altogether.

The third weakness is a gap. If the entry for 112 were lost in an edit, the constructor would still succeed and most calls would work. Only a level such as 112.7 would reach the indexer with a missing key and throw `KeyNotFoundException`, possibly halfway through colouring a map. Whether anyone notices would depend on the data. The palette is fixed when the object is built, so that is also the moment to find out that it is incomplete.

So I let the constructor finish filling the dictionary, then set `MinSoundLevel` and `MaxSoundLevel` from `Keys.Min()` and `Keys.Max()`, and then check for missing levels. Both stay public integer properties with the same names and no setter, so code that reads them needs no change. They have to be assigned after the last entry is in place, which is why the assignments sit at the end of the constructor and the comment on the dictionary says that nothing may be added or removed later.

The check can be short. Dictionary keys are unique, and none can lie outside the minimum and maximum just computed, so the palette is complete exactly when its count equals the maximum minus the minimum plus one. For 55 to 114 that is 60, the number the comment on the dictionary gives. Only when the counts differ do I walk the range to collect the absent levels, and the `InvalidOperationException` names them all, so whoever left one out sees which line to restore. A mistyped key far from the others shows up the same way, as a long run of missing levels.

The obvious alternative is a plain array of colours with a starting level, where a gap cannot be expressed at all. I decide against it because each entry now carries its level beside its colour, so a reader can find the colour for 113 directly. In an array the level becomes a matter of counting, and a dropped colour would silently shift every later one instead of being refused. Another option is to keep the literals and merely compare them with the keys, but that keeps the second copy and only complains about it.

With dependable bounds, `GetColor` needs no branches for the ends. It truncates as it does now, limits the result to the two properties with `Math.Max` and `Math.Min`, and makes one lookup. An input of 112.7 becomes 112 under both versions and yields the colour built from 0xf3284e. An input of 130 currently returns the last value, built from 0xe7146d; in the new form it is limited to 114 and looks up that same entry. An input of 40 is raised to 55 and gets the colour of 55, as it does today.

The edges deserve a closer look. At 55.9 the cast gives 55, which the present code answers from its first branch and the new code from the lookup, with the same entry. At 113.9 the result is 113, still not rounded up. I keep the cast ahead of the limiting, so an input that does not fit an integer is converted just as before, and this work takes no new position on such values. A side benefit is that `Keys.Last()` no longer has to run through the key collection whenever a level gets past the first check.

Several comments would become false and have to follow. The header says the constructor fills the palette in ascending order, the dictionary comment demands that order, and the property comments ask for equality by hand. The comment on `IsValidLevel` quotes 55 and 114 as if they were fixed, so I tie those figures to the present palette. `InvalidOperationException` and `Math` also need the `System` namespace imported.

Tests should pin down that the bounds are 55 and 114, and that 54 and 115 are invalid while both bounds are valid. For colours I would compare 40 with 55, 130 with 114, and 112.7 with 112; whether `CwColor` compares by value still has to be checked before choosing the assertion. A loop asking for every whole level from `MinSoundLevel` to `MaxSoundLevel` is worth having too. The refusal of a gap cannot be provoked from outside, because the palette is built inside the constructor, but any test that creates the mapper fails at once if a level goes missing.

@@ -1,9 +1,11 @@
 /*
  * Maps a sound level to a colour from a fixed palette with one entry for each whole level from 55
- * to 114. The constructor fills the palette in ascending order. GetColor truncates the level,
- * clamps it to the first and last entries, and otherwise looks it up directly. MinSoundLevel,
- * MaxSoundLevel and IsValidLevel expose the same bounds as integers.
+ * to 114. The constructor fills the palette, takes the lowest and highest level from it and
+ * refuses a palette with a level missing in between. GetColor truncates the level, clamps it to
+ * those bounds and looks it up directly. MinSoundLevel, MaxSoundLevel and IsValidLevel expose the
+ * same bounds as integers.
  */
+using System;
 using System.Linq;
 
 using System.Collections.Generic;
@@ -16,9 +18,10 @@
 public class SoundColorMapper : ISoundColorMapper, IDotFieldColorForAmplitudeProvider
 {
     /// <summary>
-    /// Keys run from 55 to 114 with no gaps, 60 entries in all. GetColor treats Keys.First() and
-    /// Keys.Last() as the lowest and highest levels and indexes any level between them directly.
-    /// Entries must therefore be added in ascending order, with no gaps and no removals.
+    /// The only place that states which levels have a colour. Keys run from 55 to 114 today, 60
+    /// entries in all. MinSoundLevel and MaxSoundLevel are read from the keys once the constructor
+    /// has filled them, so nothing may be added or removed after that. The order of the entries
+    /// does not matter, but a gap between the lowest and the highest key is refused.
     /// </summary>
     private readonly Dictionary<int, CwColor> _colorDictionary = new();
 
@@ -85,10 +88,16 @@
         _colorDictionary.Add(112, CwColor.ConvertIntToColor(0xf3284e));
         _colorDictionary.Add(113, CwColor.ConvertIntToColor(0xef1b4d));
         _colorDictionary.Add(114, CwColor.ConvertIntToColor(0xe7146d));
+
+        // The bounds can be read only now, when every entry is in place.
+        MinSoundLevel = _colorDictionary.Keys.Min();
+        MaxSoundLevel = _colorDictionary.Keys.Max();
+        EnsureNoMissingLevels();
     }
 
     /// <summary>
-    /// Both bounds are inclusive: 55 and 114 are valid, while 54 and 115 are not.
+    /// Both bounds are inclusive. With the present palette 55 and 114 are valid, while 54 and 115
+    /// are not.
     /// </summary>
     public bool IsValidLevel(int soundLevel)
     {
@@ -96,14 +105,14 @@
     }
 
     /// <summary>
-    /// Must equal the palette's first key, because neither value is derived from the other.
+    /// The lowest level with a colour of its own, taken from the palette: 55 today.
     /// </summary>
-    public int MinSoundLevel => 55;
+    public int MinSoundLevel { get; }
 
     /// <summary>
-    /// Must equal the palette's last key.
+    /// The highest level with a colour of its own, taken from the palette: 114 today.
     /// </summary>
-    public int MaxSoundLevel => 114;
+    public int MaxSoundLevel { get; }
 
     /// <summary>
     /// Вычисление Цвета
@@ -115,20 +124,35 @@
         // fractional level never rounds up to the next entry.
         var soundLevelInt = (int)soundLevel;
 
-        // Any level at or below 55, such as 40, gets the colour of 55 instead of failing the
-        // lookup.
-        if (soundLevelInt <= _colorDictionary.Keys.First())
+        // A level outside the palette gets the colour of the nearest bound instead of failing the
+        // lookup: with bounds of 55 and 114, 40 uses the colour of 55 and 130 that of 114.
+        var paletteLevel = Math.Min(Math.Max(soundLevelInt, MinSoundLevel), MaxSoundLevel);
+
+        // The constructor has made sure that every level between the bounds has an entry.
+        return _colorDictionary[paletteLevel];
+    }
+
+    /// <summary>
+    /// Throws InvalidOperationException when a level between the bounds has no entry, and names
+    /// every such level. Without this check a gap would show itself only when GetColor is asked
+    /// for exactly the missing level.
+    /// </summary>
+    private void EnsureNoMissingLevels()
+    {
+        var levelCount = MaxSoundLevel - MinSoundLevel + 1;
+
+        // Keys are unique and none lies outside the bounds, so equal counts mean that no level is
+        // missing.
+        if (_colorDictionary.Count == levelCount)
         {
-            return _colorDictionary.Values.First();
+            return;
         }
 
-        // Any level at or above 114, such as 130, gets the colour of 114.
-        if (soundLevelInt >= _colorDictionary.Keys.Last())
-        {
-            return _colorDictionary.Values.Last();
-        }
+        var missingLevels = Enumerable.Range(MinSoundLevel, levelCount)
+            .Where(level => !_colorDictionary.ContainsKey(level));
 
-        // Only levels 56 to 113 reach this point, and each has an entry.
-        return _colorDictionary[soundLevelInt];
+        throw new InvalidOperationException(
+            $"The sound palette from {MinSoundLevel} to {MaxSoundLevel} has no colour for levels: "
+            + string.Join(", ", missingLevels));
     }
 }
